The helper maps folder types to content types, but not the other way round. Code that starts from a content type, such as "create a Component" or "create a Reuse Block", cannot find which folder types can hold it. It also cannot ask whether any of them accepts new items in the current vault. Callers have to scan names by hand. For the Component content type they also miss that two folder types carry it.

Wanted: reverse lookups from a content-type GUID to its folder types. They should return every matching folder type, the first one, and the ones that accept new items, plus a yes/no for adding. The matching rules must stay the same as today's lookups.

Today every public lookup in the helper starts from either a folder-type GUID or a content-type GUID and answers with a content GUID, a display name or a yes/no. ContentTypeGuidByFolderTypeGuid and GetFriendlyContentTypeByFolderTypeGuid scan the mapping list with FirstOrDefault on FolderTypeGuid. GetFriendlyContentType scans the same list on ContentTypeGuid but returns only the FriendlyContentType. IsAddItemSupported filters by folder type and runs the matching CanAddNewItem delegates. Nothing returns a folder-type GUID. The list holds exactly that pairing, but only one direction of it is exposed.

That gap matters because the list is not one-to-one. The Component content GUID CB3C11C4-E317-11DF-B822-12313F0024A2 sits under two folder types, 89B6B381-D64E-456E-BF2A-E08CBB186A84 and CBD6C510-B4E4-4BEB-8825-A135A0494234. A caller holding a content type has to rebuild the reverse map from names, and GetFriendlyContentType only ever yields a name. Several content GUIDs share the name "Template", so going through names loses information. The list's own summary says a lookup by content GUID cannot tell which folder type it came from. That is precisely the question a create-item flow needs answered. I know the folder aspect view model already turns a folder type into a content GUID before calling CreateAndEditItem. The opposite flow has nothing to lean on.

I want four reverse answers. The first is every folder type for a content GUID. The second is the first folder type, for callers that want one. The third is the folder types that accept new items in a given vault. The fourth is whether any of them does. Those are FolderTypeGuidsByContentTypeGuid, FolderTypeGuidByContentTypeGuid, GetAddableFolderTypeGuids and IsAddItemSupportedForContentType. The single-result form returns an empty string when nothing matches, like the rest of the class. The list forms return an empty list, never null. I return materialised lists typed as IReadOnlyList<string>. Callers then cannot add to them without casting them back, and they do not hold a deferred query that re-runs vault delegates each time it is enumerated.

The main risk in adding a second direction is that it drifts from the first in how it compares GUIDs. Every existing scan uses the instance string.Equals, which is ordinal and case-sensitive, and returns false for a null argument. There is a test that pins this down: a lower-cased Component library folder GUID must give an empty content GUID. So I do not want the reverse lookups to quietly use OrdinalIgnoreCase or a dictionary with a different comparer. I factor the two filters into private helpers, MappingsForFolderType and MappingsForContentType. Each one is a Where over the list with exactly the same Equals call as today. The existing folder-based methods and GetFriendlyContentType move onto these helpers, and the new methods use them too. Both directions then share one definition of "matches", in list order.

Another option would be a precomputed dictionary from content GUID to folder GUIDs, built next to the list. I prefer not to. The list is seventeen entries and already scanned linearly everywhere. A second static table would be one more thing to keep in step by hand, which is exactly the trouble the two existing tables already show. The CanAddNewItem delegates must also run at call time against the vault passed in, as the summary says, so any addability answer cannot be precomputed anyway.

Moving the existing methods onto the helpers keeps their results. FirstOrDefault over a Where that preserves order returns the same first match as FirstOrDefault with the predicate inline. The null check and empty-string fallback around it stay as they are. For IsAddItemSupported, the old body was Any with FolderTypeGuid.Equals(folderTypeGuid) && CanAddNewItem.Invoke(vault). The new body filters by folder type first and then calls Any on the delegate. Only delegates of matching entries ever run, each once at most and in list order, and the scan stops at the first true, exactly as before. That matters for the Reuse Block entry, whose delegate calls EDMS.ReuseBlocksIsAllowed. It must not be invoked for unrelated folder types. The method's comment talks about the && short-circuiting, which is no longer literally how it works, so I reword it to say the filter runs before any delegate.

A worked example: FolderTypeGuidsByContentTypeGuid with the Component content GUID gives a list of two entries, 89B6B381-D64E-456E-BF2A-E08CBB186A84 then CBD6C510-B4E4-4BEB-8825-A135A0494234. FolderTypeGuidByContentTypeGuid gives the first of those. Under the present code neither answer is available at all. The class constant FolderGUIDSearchResults is the second of the two, so the single-result form deliberately does not return it. The list order decides, as it does for GetFriendlyContentType.

A second example: the Projects Catalog content GUID 16C6919C-C9B4-49F1-B756-7133C0A6963D. FolderTypeGuidsByContentTypeGuid returns the single folder type 7676A6A2-E325-4EA2-A627-200B29ED7DB5. That entry's delegate is vault => false, so GetAddableFolderTypeGuids returns an empty list and IsAddItemSupportedForContentType returns false for any vault. For the Reuse Block content GUID E9AD78C4-DF30-4278-A945-7C2E422802EA, both addability answers depend on what EDMS.ReuseBlocksIsAllowed says for that vault. The helper should pass the vault through untouched.

Edge cases follow from the shared filter. A null content GUID matches nothing, because Equals(null) is false, so the list forms give an empty list and the single form gives an empty string. That is unlike GetFriendlyContentTypeExtended, which throws on a null key, and I leave that method alone. A lower-case GUID also matches nothing, consistent with the folder-side test. A content GUID that exists only in the dictionary, such as the one named "Pcb Design" there, has no folder type in the list, so all four reverse lookups come back empty or false. The dictionary is not consulted here, because it carries no folder information.

Nothing existing changes name or signature, so current callers compile and get the same values. The soft-delete confirmation model compares ContentTypeGuidByFolderTypeGuid against the Component content GUID, and the folder aspect view model lower-cases GetFriendlyContentTypeByFolderTypeGuid results. Both keep getting identical strings. The only new import-like needs are Where and Select, which come from System.Linq, already imported. IEnumerable and IReadOnlyList come from System.Collections.Generic, which is also already there.

Comments need mending in three places. The file header says the list is searched with the first match winning, lists which methods the list feeds, and says lookups return an empty string when nothing matches. All three need widening for the reverse lookups and their empty lists. The mapping list's summary says a lookup by content GUID cannot tell which folder type it came from. That stays true for the name lookup, but the reverse lookups now return all folder types, and the wording should say so and note that list order puts the earlier Component folder type first. The IsAddItemSupported summary needs the short-circuit wording adjusted as described.

Tests should pin several things. FolderTypeGuidsByContentTypeGuid for the Component content GUID returns both folder types in that order. FolderTypeGuidByContentTypeGuid returns the first. A lower-cased content GUID and a null both give empty results without throwing. A dictionary-only GUID gives empty. IsAddItemSupportedForContentType is true for Component and false for Projects Catalog. For Reuse Block it should follow the same vault answer the existing test already shows as false for the Reuse Block folder type. The existing IsAddItemSupported assertions should still pass unchanged.

One more check: GetAddableFolderTypeGuids could in principle list a folder type twice if the list ever held two entries for it. Today no folder GUID repeats, so I do not add Distinct. I would rather the result mirror the list exactly than hide a duplicate that points at a data mistake.

@@ -1,12 +1,15 @@
 /*
  * Translates vault folder-type GUIDs and content-type GUIDs into each other and into display
  * names, and decides whether a folder type allows new items. Two static tables back it. The first
- * is an ordered list of folder mappings, searched linearly with the first match winning. The
- * second is a dictionary keyed by content-type GUID that covers many more types. The list feeds
- * ContentTypeGuidByFolderTypeGuid, GetFriendlyContentTypeByFolderTypeGuid, GetFriendlyContentType
- * and IsAddItemSupported, while only GetFriendlyContentTypeExtended reads the dictionary. Every
- * lookup compares GUID strings exactly, case included, and returns an empty string rather than
- * null when nothing matches.
+ * is an ordered list of folder mappings, searched linearly. Lookups that return one value take the
+ * first match, while the reverse lookups from a content-type GUID return every matching folder type
+ * in list order. The second is a dictionary keyed by content-type GUID that covers many more types.
+ * The list feeds ContentTypeGuidByFolderTypeGuid, GetFriendlyContentTypeByFolderTypeGuid,
+ * GetFriendlyContentType, IsAddItemSupported and the content-type based folder lookups
+ * (FolderTypeGuidsByContentTypeGuid, FolderTypeGuidByContentTypeGuid, GetAddableFolderTypeGuids and
+ * IsAddItemSupportedForContentType), while only GetFriendlyContentTypeExtended reads the
+ * dictionary. Every lookup compares GUID strings exactly, case included, and returns an empty
+ * string or an empty list rather than null when nothing matches.
  */
 using DXP;
 using System;
@@ -21,9 +24,10 @@
         /// Order matters here, because lookups take the first entry whose GUID matches, so an
         /// earlier entry shadows a later one. Content GUIDs are not unique: the Component content
         /// GUID appears under two folder types, and several different content GUIDs all carry the
-        /// name "Template". A lookup by content GUID therefore cannot tell which folder type it
-        /// came from. Each CanAddNewItem delegate is run at call time against the vault passed in,
-        /// not when this list is built.
+        /// name "Template". A name lookup by content GUID therefore cannot tell which folder type it
+        /// came from; the reverse lookups instead return every folder type that carries the content
+        /// GUID, in list order, so the earlier Component folder type comes first. Each CanAddNewItem
+        /// delegate is run at call time against the vault passed in, not when this list is built.
         /// </summary>
         private static readonly IList<FolderContentMapping> FolderTypeContentTypeMappings = new List<FolderContentMapping>
         {
@@ -224,7 +228,7 @@
         /// </summary>
         public static string ContentTypeGuidByFolderTypeGuid(string folderTypeGuid)
         {
-            var mapping = FolderTypeContentTypeMappings.FirstOrDefault(m => m.FolderTypeGuid.Equals(folderTypeGuid));
+            var mapping = MappingsForFolderType(folderTypeGuid).FirstOrDefault();
             return mapping == null ? string.Empty : mapping.ContentTypeGuid;
         }
 
@@ -234,7 +238,7 @@
         /// </summary>
         public static string GetFriendlyContentTypeByFolderTypeGuid(string folderTypeGuid)
         {
-            var mapping = FolderTypeContentTypeMappings.FirstOrDefault(m => m.FolderTypeGuid.Equals(folderTypeGuid));
+            var mapping = MappingsForFolderType(folderTypeGuid).FirstOrDefault();
             return mapping == null ? string.Empty : mapping.FriendlyContentType;
         }
 
@@ -245,7 +249,7 @@
         /// </summary>
         public static string GetFriendlyContentType(string contentTypeGuid)
         {
-            var mapping = FolderTypeContentTypeMappings.FirstOrDefault(m => m.ContentTypeGuid.Equals(contentTypeGuid));
+            var mapping = MappingsForContentType(contentTypeGuid).FirstOrDefault();
             return mapping == null ? string.Empty : mapping.FriendlyContentType;
         }
 
@@ -260,13 +264,68 @@
         }
 
         /// <summary>
-        /// True when any entry for this folder type allows adding. The &amp;&amp; short-circuits,
-        /// so only the delegates of matching entries run, and each gets the vault as given. An
-        /// unknown folder type gives false, and the Projects Catalog folder type always gives
-        /// false. The Reuse Block folder type defers to EDMS.ReuseBlocksIsAllowed.
+        /// True when any entry for this folder type allows adding. The folder-type filter runs
+        /// before any delegate, so only the delegates of matching entries run, and the scan stops
+        /// at the first that allows adding; each gets the vault as given. An unknown folder type
+        /// gives false, and the Projects Catalog folder type always gives false. The Reuse Block
+        /// folder type defers to EDMS.ReuseBlocksIsAllowed.
         /// </summary>
         public static bool IsAddItemSupported(IEDMS_Vault vault, string folderTypeGuid)
-            => FolderTypeContentTypeMappings.Any(m => m.FolderTypeGuid.Equals(folderTypeGuid) && m.CanAddNewItem.Invoke(vault));
+            => MappingsForFolderType(folderTypeGuid).Any(m => m.CanAddNewItem.Invoke(vault));
+
+        /// <summary>
+        /// Reverse of ContentTypeGuidByFolderTypeGuid: every folder type whose entry carries this
+        /// content GUID, in list order. The Component content GUID yields both Component folder
+        /// types, the earlier one first. A null, unknown or differently cased GUID, or one that
+        /// exists only in the friendly-name dictionary, yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> FolderTypeGuidsByContentTypeGuid(string contentTypeGuid)
+            => MappingsForContentType(contentTypeGuid).Select(m => m.FolderTypeGuid).ToList();
+
+        /// <summary>
+        /// First folder type in list order that carries this content GUID, or an empty string when
+        /// none does. For the Component content GUID this is the earlier Component folder type,
+        /// not FolderGUIDSearchResults.
+        /// </summary>
+        public static string FolderTypeGuidByContentTypeGuid(string contentTypeGuid)
+        {
+            var mapping = MappingsForContentType(contentTypeGuid).FirstOrDefault();
+            return mapping == null ? string.Empty : mapping.FolderTypeGuid;
+        }
+
+        /// <summary>
+        /// Folder types carrying this content GUID whose CanAddNewItem delegate allows adding in
+        /// the given vault, in list order. Only delegates of entries with a matching content GUID
+        /// run, each once, against the vault as given. The Projects Catalog content GUID always
+        /// yields an empty list; the Reuse Block content GUID defers to EDMS.ReuseBlocksIsAllowed.
+        /// </summary>
+        public static IReadOnlyList<string> GetAddableFolderTypeGuids(IEDMS_Vault vault, string contentTypeGuid)
+            => MappingsForContentType(contentTypeGuid)
+                .Where(m => m.CanAddNewItem.Invoke(vault))
+                .Select(m => m.FolderTypeGuid)
+                .ToList();
+
+        /// <summary>
+        /// True when at least one folder type carrying this content GUID allows adding in the given
+        /// vault. Stops at the first folder type that allows it, so later delegates may not run. An
+        /// unknown content GUID gives false.
+        /// </summary>
+        public static bool IsAddItemSupportedForContentType(IEDMS_Vault vault, string contentTypeGuid)
+            => MappingsForContentType(contentTypeGuid).Any(m => m.CanAddNewItem.Invoke(vault));
+
+        /// <summary>
+        /// Entries whose folder type equals the given GUID, in list order. The comparison is the
+        /// ordinal, case-sensitive string.Equals used throughout, so null matches nothing.
+        /// </summary>
+        private static IEnumerable<FolderContentMapping> MappingsForFolderType(string folderTypeGuid)
+            => FolderTypeContentTypeMappings.Where(m => m.FolderTypeGuid.Equals(folderTypeGuid));
+
+        /// <summary>
+        /// Entries whose content type equals the given GUID, in list order, compared the same way as
+        /// MappingsForFolderType so both directions agree on what matches.
+        /// </summary>
+        private static IEnumerable<FolderContentMapping> MappingsForContentType(string contentTypeGuid)
+            => FolderTypeContentTypeMappings.Where(m => m.ContentTypeGuid.Equals(contentTypeGuid));
 
         /// <summary>
         /// One row of the folder list: a folder-type GUID, the content GUID and display name it
